The ammeter setup always configures the 20 mA DC range and the slow aperture, and callers have no way to choose anything else. A fixture that draws more current, or a test that needs faster readings, would need its own copy of this driver. Make the range and aperture selectable before Init, keeping today's values as the defaults so existing setups behave exactly as they do now.

Init sends two fixed setup commands, "CONFigure:CURRent:DC 20MA\r\n" and "APER SLOW\r\n", with a 200 ms pause after each. It then checks that the CONF? reply contains DCI. Both arguments are string literals, so the measurement setup is fixed for every caller. The meter wrapper only calls Init(uart), DeInit(uart) and ReadCurrent(uart, out current). Changing those signatures would force every caller to change. Adding a parallel Init overload would duplicate the whole send, receive and close sequence.

The least intrusive shape fits how the class already works. Everything in it is static, including the shared mRespBuf, so two public static properties, Range and Aperture, can hold the arguments. They are backed by fields initialised to "20MA" and "SLOW", and Init builds its two commands from those fields. With no setter ever called, the bytes on the wire are identical to today's. The DCI success check still holds because the function stays CONFigure:CURRent:DC and only the range argument varies. ReadCurrent is untouched. It never scaled the reply, and a different range does not change the unit the meter reports, so no scaling needs to follow the range.

I deliberately do not validate against a list of range names. That list depends on the instrument, and guessing it would reject values the meter accepts. The one thing the driver itself relies on is that each setting is a single argument inside a command that this class terminates with CR LF. A value containing '\r' or '\n' would split the command on the wire. A ';' would probably be read as a second command by a SCPI-style parser. An empty value would send a bare keyword. A shared private helper, CheckSetting, rejects null, whitespace-only values and those characters with an ArgumentException that names the setting. It returns the trimmed value, and the stored setting does not change when a value is rejected. The check uses Enumerable.Any, which the existing System.Linq import already covers.

Some examples. With defaults, Init sends "CONFigure:CURRent:DC 20MA\r\n" then "APER SLOW\r\n", as now. After Range = " 200MA ", Init sends "CONFigure:CURRent:DC 200MA\r\n". After Aperture = "FAST", the second command is "APER FAST\r\n". Range = "20MA\r\n*RST" throws ArgumentException("Invalid 8155 range: ...") and Range still returns "20MA". A new value only reaches the meter on the next Init, and the doc comments say so. The comment in Init that describes the setup commands stays accurate, but I reword it slightly so it refers to the configured commands.

A test should cover three cases. First, the default getters return "20MA" and "SLOW". Second, setting " 2A " stores "2A". Third, null, "", "20MA;APER FAST" and values with CR or LF all throw and leave the previous value in place. With a fake Uart, another test can check that the text passed to Send for the first command ends in the configured range followed by "\r\n".

@@ -25,11 +25,11 @@
                     return ret;
                 }
                 uart.mSerialPort.ReadTimeout = 500;
-                // No reply is read after the setup commands; the 200 ms pauses separate them from
-                // the query.
-                uart.Send("CONFigure:CURRent:DC 20MA\r\n");
+                // No reply is read after the configured setup commands (Range and Aperture); the
+                // 200 ms pauses separate them from the query.
+                uart.Send("CONFigure:CURRent:DC " + mRange + "\r\n");
                 Common.COM_Sleep(200);
-                uart.Send("APER SLOW\r\n");
+                uart.Send("APER " + mAperture + "\r\n");
                 Common.COM_Sleep(200);
                 uart.Send("CONF?\r\n");
                 rlen = uart.Receive(mRespBuf, mRespBuf.Length);
@@ -97,6 +97,36 @@
         }
 
         /// <summary>
+        /// DC current range sent by Init, for example 20MA. Takes effect on the next Init.
+        /// </summary>
+        public static string Range
+        {
+            get { return mRange; }
+            set { mRange = CheckSetting(value, "range"); }
+        }
+
+        /// <summary>
+        /// Aperture sent by Init, for example SLOW. Takes effect on the next Init.
+        /// </summary>
+        public static string Aperture
+        {
+            get { return mAperture; }
+            set { mAperture = CheckSetting(value, "aperture"); }
+        }
+
+        // A setting is sent as one command argument, so it must not be empty or carry its own
+        // line ending or a second command.
+        private static string CheckSetting(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Any(c => c == '\r' || c == '\n' || c == ';'))
+                throw new ArgumentException("Invalid 8155 " + name + ": " + value);
+            return value.Trim();
+        }
+
+        private static string mRange = "20MA";
+        private static string mAperture = "SLOW";
+
+        /// <summary>
         /// Shared by every call in this class and never cleared between calls.
         /// </summary>
         private static byte[] mRespBuf = new byte[50];
